Validating a structure write request does more work per item than its simple questions need. Asking whether an operation name is one of the native style lifecycle operations, checking the characters of the style token, and enforcing the rule that such an edit stands alone in its request all go through general sequence queries with comparer or delegate calls per element. The name question is put to unrelated operations too, so large requests pay for it repeatedly. Make these checks cheap. Accepted names, accepted tokens, error paths, messages and the INVALID_OPERATION_ORDER code must all stay exactly as they are.

Three checks here sit on the validation path, and each one answers a small question with a general tool. Handles calls Contains on the Operations array with StringComparer.Ordinal. The token check calls Any with a lambda that searches the literal "0123456789ABCDEF" for every character. Batch calls Any with a type test over all edits before it considers how many there are. None of this is wrong, but all of it is repeated work on something that runs for every request.

Handles matters most. The structure write validation asks it about an operation's type, and parses through this class only when the answer is yes, so operations that have nothing to do with styles pay for the question as well. A miss is the expensive case, because all four names have to be compared. The overload that takes a comparer probably walks the array through its enumerable interface, which costs an enumerator plus interface calls for every lookup. A plain foreach over the array with string.Equals and StringComparison.Ordinal needs neither, and strings of different length are dismissed almost at once.

I considered a constant pattern listing the four names, or a hash set. The pattern would repeat the names beside Operations, which the server's schema code also loops over, and the two lists could then drift apart. A set has to hash the whole input to answer a question about four short strings. Looping over Operations keeps one list and the same ordinal, case-sensitive meaning. A type such as "add_line" compares unequal to all four names and gives false today and afterwards; "set_current_table_style" gives true on the third comparison, and "Rename_Table_Style" remains false.

For the token, the present condition first requires a length of 64 and then does one delegate call and one membership search per character, so a valid token costs 64 of each. Two range tests per character say the same thing: '0' to '9' or 'A' to 'F'. I put them in a small private method, UppercaseHexDigest, which also owns the length test, so the condition in Parse reads as a single question. I prefer simple ranges to a newer search helper from the standard library, since they do not depend on the target framework.

Take a token of 64 characters that begins with 'a' and continues with digits. Today the lambda finds that 'a' is not in the literal, Any returns true, and the error is raised at path + ".style_token" with the text about the fresh lifecycle.style_token. Under the new check 'a' lies in neither range, the method returns false on the first character, and the same error is raised at the same path. A token of 63 valid characters fails on length in both versions before any character is read. Characters just outside the ranges, such as '/', ':', '@' and 'G', are rejected both ways.

Batch can settle the common small case from the count alone. With no edits nothing can match, and with one edit the present condition is false whatever its type, so fewer than two edits can return immediately. For two or more, the count half of the condition is always true and only the type test remains. The loop throws at the first NativeStyleLifecycle352 it meets, with the same "operations" path, message and INVALID_OPERATION_ORDER code. Two renames together still fail, and so does one rename placed last among other edits.

I leave the field lists passed to Shape alone. They are built anew for each lifecycle request, but sharing them would mean fixing their type, and what Shape accepts still has to be checked. Since a lifecycle edit must be alone in its request, the saving there would be small anyway.

Tests should pin equivalence rather than speed: each of the four names accepted, a differently cased one refused, tokens of 63 and 64 characters, a lowercase letter at the first and last position, and the characters bordering both ranges. For Batch, they should cover an empty collection, a single lifecycle edit, several ordinary edits, and a lifecycle edit in last place among others, with the error code asserted.

@@ -21,7 +21,18 @@
 public static class NativeStyleLifecycleValidation352
 {
     public static readonly string[] Operations = ["rename_table_style", "rename_mleader_style", "set_current_table_style", "set_current_mleader_style"];
-    public static bool Handles(string operation) => Operations.Contains(operation, StringComparer.Ordinal);
+    /// <summary>
+    /// Asked about operations of every kind, so a miss has to stay cheap: a direct ordinal walk over
+    /// the few names, with no enumerator or comparer object involved.
+    /// </summary>
+    public static bool Handles(string operation)
+    {
+        foreach (var candidate in Operations)
+        {
+            if (string.Equals(candidate, operation, StringComparison.Ordinal)) return true;
+        }
+        return false;
+    }
     public static bool Current(NativeStyleLifecycle352 edit) => edit.Operation.StartsWith("set_current_", StringComparison.Ordinal);
     /// <summary>
     /// All four operations end in either "table_style" or "mleader_style", so this suffix test
@@ -29,6 +40,16 @@
     /// </summary>
     public static bool Table(NativeStyleLifecycle352 edit) => edit.Operation.EndsWith("table_style", StringComparison.Ordinal);
     public static string RecordKind(NativeStyleLifecycle352 edit) => Table(edit) ? "table_style" : "mleader_style";
+    /// <summary>Exactly 64 characters, each 0-9 or A-F; two range tests per character.</summary>
+    private static bool UppercaseHexDigest(string token)
+    {
+        if (token.Length != 64) return false;
+        foreach (var ch in token)
+        {
+            if (ch is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))) return false;
+        }
+        return true;
+    }
     public static NativeStyleLifecycle352 Parse(JsonElement input, string path)
     {
         var operation = StructureWriteValidation.Text(input, "operation", path, 32);
@@ -45,7 +66,7 @@
         var token = StructureWriteValidation.Text(input, "style_token", path, 64);
         // Text allows up to 64 characters, so this check requires exactly 64, and only uppercase
         // hex; a lowercase digest is rejected.
-        if (token.Length != 64 || token.Any(ch => !"0123456789ABCDEF".Contains(ch))) throw StructureWriteValidation.Invalid(path + ".style_token", "Use the fresh lifecycle.style_token for the observed native identity/settings from get_structure.");
+        if (!UppercaseHexDigest(token)) throw StructureWriteValidation.Invalid(path + ".style_token", "Use the fresh lifecycle.style_token for the observed native identity/settings from get_structure.");
         string? name = null;
         string? currentHandle = null;
         if (current) currentHandle = Validation.NormalizeHandle(StructureWriteValidation.Text(input, "expected_current_handle", path, 16));
@@ -60,9 +81,14 @@
     }
     public static void Batch(IReadOnlyCollection<StructureEdit> edits)
     {
-        // A lone lifecycle edit passes, but two lifecycle edits, or one alongside any other edit,
-        // fail with INVALID_OPERATION_ORDER.
-        if (edits.Any(edit => edit is NativeStyleLifecycle352) && edits.Count != 1)
-            throw StructureWriteValidation.Invalid("operations", "Rename or select one retained native style per request, with fresh name/token/current identity.", "INVALID_OPERATION_ORDER");
+        // A lone lifecycle edit passes, so fewer than two edits need no inspection at all.
+        if (edits.Count < 2) return;
+        // From here on, two lifecycle edits, or one alongside any other edit, fail with
+        // INVALID_OPERATION_ORDER; the first one found settles it.
+        foreach (var edit in edits)
+        {
+            if (edit is NativeStyleLifecycle352)
+                throw StructureWriteValidation.Invalid("operations", "Rename or select one retained native style per request, with fresh name/token/current identity.", "INVALID_OPERATION_ORDER");
+        }
     }
 }
